When a USB flash drops to 10 health or below it plays its Die animation for about half a second before disappearing. During that time it still behaves like a live target. Clicking it fires the blaster, plays the shot sound, costs 4 battery and pushes Health further down. Its health bar can also freeze on a higher band when a single shot takes it below 10, for example from 35 to 6. A dying USB should ignore shots, and its bar should show the lowest band for the whole death animation.

Every frame, Update picks the health bar sprite from a chain of ten independent range checks. Each band is closed at the bottom. The lowest one, for Health10, is `Health < 20 && Health >= 10`. Nothing covers values under 10. Separately, the `Health <= 10` branch sets the Animator's "Die" bool and counts `timeDie` up to 0.5 before destroying the object. Damage comes from OnMouseDown, which subtracts `Random.Range(10, 30)`, so 10 to 29 per shot. It checks only `Controller.BatteryLifes >= 4` and `Blaster.PlayerFollow`.

That gives two flaws in how the death state is presented and enforced. First, one shot can jump straight past the lowest band. With Health 35 and a roll of 29, Health becomes 6. No band matches 6, so the SpriteRenderer keeps whatever it last showed, here Health30. The USB then plays its death animation for half a second with a bar that still looks about a third full. Only a value of exactly 10 to 19 ends up showing Health10.

Second, OnMouseDown does not look at the death state at all. During those 0.5 seconds every click on the USB still plays the blaster animation and the shot sound. It takes 4 from the player's battery and lowers Health again, for example from 6 to somewhere between -23 and -4. The player pays for shots at something that is already dead, and nothing gains from them.

For the bar, I drop the floor from the lowest band so it reads `Health < 20`. Everything under 20, including the dying range and any negative value, then shows Health10. The upper bands are all bounded below by 20 or more, so this cannot overlap them. The result at exactly 10 stays as it is today: Health10 plus the death branch. The comment above the chain says that only the value 10 lands in both. I rewrite it to say the lowest band has no floor, and why.

For the clicks, I add an early return at the top of OnMouseDown when `Health <= 10`. This is the same condition the death branch in Update uses, so the two cannot drift apart. I considered a separate "dying" flag set in Update. But Unity probably delivers mouse events before Update within a frame, so such a flag would lag by up to a frame behind the shot that caused the death. Reading Health directly has no ordering dependency: once a shot has taken Health to 10 or below, the very next click sees it. A flag would also be a second piece of state meaning the same thing as Health. I also considered disabling the collider so OnMouseDown never fires. But I cannot be sure which collider type the USB carries, and that would change more than the click handling.

A few edge cases. A USB at 11 can still be shot as before, and the shot can take it down to as low as -18. The band check and the death branch both handle that. Health never rises, so a USB that has entered Die never becomes clickable again. The battery and `Blaster.PlayerFollow` checks still work as before for living USBs. So do the Canvas timer, the Start setup and Flip. Code that builds the USB by adding the component, the "Health" child's SpriteRenderer, the canvas and the label keeps working unchanged. No public member changes.

Here are two examples. Health 35, hit for 29. Today the bar stays on Health30 while dying. After the fix it shows Health10. Health 6 with 20 battery, then one click. Today that leaves battery at 16, Health at 6 minus a roll of 10 to 29, and the blaster fires. After the fix battery stays 20, Health stays 6 and nothing fires.

A test should pin these down. Any Health below 10, including a negative one, yields the Health10 sprite after Update. OnMouseDown at Health 10 or lower leaves both `Controller.BatteryLifes` and Health unchanged. At Health 11, with enough battery, a click still costs 4 battery and deals 10 to 29 damage.

@@ -63,8 +63,9 @@
 			}
 		}
 
-		// Sprites go in bands of 10, e.g. Health 73 shows Health70. At exactly 10, both the
-		// Health10 sprite and the death branch below apply.
+		// Sprites go in bands of 10, e.g. Health 73 shows Health70. The lowest band has no floor:
+		// anything under 20, including the dying range of 10 and below, shows Health10, so a shot
+		// that skips past 10 does not leave a higher band on screen while the USB dies.
 		if(Health == 100)
 		{
 			HealthLine.GetComponent<SpriteRenderer>().sprite = Health100;
@@ -101,7 +102,7 @@
 		{
 			HealthLine.GetComponent<SpriteRenderer>().sprite = Health20;
 		}
- 		if(Health < 20 && Health >= 10)
+ 		if(Health < 20)
 		{
 			HealthLine.GetComponent<SpriteRenderer>().sprite = Health10;
 		} 
@@ -132,6 +133,13 @@
 
 	void OnMouseDown()
 	{
+		// At 10 or below the USB is already in its Die state and only waits to be destroyed, so a
+		// click must not fire the blaster, spend battery or push Health further down.
+		if(Health <= 10)
+		{
+			return;
+		}
+
 		// A shot needs and costs 4 battery. The integer Random.Range excludes its maximum, so
 		// damage is 10 to 29, and one shot from 100 leaves 71 to 90.
 		if(Controller.BatteryLifes >= 4 && Blaster.PlayerFollow == true)
